When the user of a local tax presses "Ver integración" or "Ver conceptos" and the parent fails to load the lists, the panel says nothing. It has already switched to the chosen view, so the user faces grids that look like a period without data. The failure goes on unhandled, and there is no way back to the choice.

A failed load should show a clear Spanish message in the panel, with the cause, and let the user try again or pick the other view. A failure belonging to an earlier selection must not appear under a new one. Cancelled loads stay as they are.

The two local-tax handlers, ShowIntegration and ShowConcepts, have the same shape: they set Mode and then await a callback that belongs to the parent. Setting Mode first is deliberate, and the comments there explain why: the re-render after the click shows the chosen body while the parent is still loading. That is sensible for a slow load. The weakness is what happens when the load does not merely take time but fails, because nothing in either handler deals with an exception coming out of InvokeAsync.

Take a Selection whose Tax is "ISR Local". OnParametersSet leaves Mode null, so the two buttons appear. The user presses "Ver conceptos", Mode becomes "concepts", and suppose the parent's callback throws an InvalidOperationException with the text "Sin conexión". Today the exception leaves ShowConcepts and reaches the framework as an unhandled component error. Mode remains "concepts", so the panel has already moved to the concept grid, showing whatever Concepts holds, which on a first load is probably an empty list.

That is a misleading result for a tax screen. An empty grid is also the legitimate answer for a period with no movements, so the user cannot distinguish "nothing here" from "we could not ask". Since the choice buttons are only rendered while Mode is null, there is also no way to repeat the request from this panel without a different selection. Depending on how the application hosts its components, the unhandled error may take down more than this panel as well.

The failure should be caught here rather than left to the parent. This component makes the request, decides which body to draw, and knows which of the two views was being loaded. A parent could catch its own exceptions, but it has no parameter through which to tell this panel about them, and the panel would still draw its grids. Catching around the await keeps the parent's contract exactly as it is: both callbacks are raised as before, with no argument.

The simplest alternative is to set Mode only after the callback succeeds. A failure would then leave the buttons in place, but it would undo the immediate switch that the existing comments defend, and the user would still get no explanation. Another option is to reset Mode to null on failure and let the choice buttons double as retry. I prefer an explicit error body, because it keeps Mode pointing at what the user asked for, so one button can repeat precisely that request and a second can return to the choice.

So both handlers hand their callback and a Spanish failure text to one shared method, RequestLists. It clears any earlier error, awaits the callback, and on an exception stores the text in LoadError and the exception's own message in LoadErrorDetail. In the example above, LoadError becomes "No se pudieron cargar los conceptos de impuestos locales." and LoadErrorDetail becomes "Sin conexión". The handler then completes normally, and the re-render that follows a completed event handler draws the error.

Showing the exception message is a judgement call. It may be technical, and not always in Spanish. But once the exception is caught here it no longer reaches whatever handles unhandled errors, so dropping its text would hide the only clue to the cause. I keep it in a separate paragraph below the readable sentence, with its own class, and omit that paragraph when the message is blank. AddContent renders it as text, not markup.

In BuildRenderTree the error check comes before the test for a pending choice, and it replaces the whole body instead of sitting above it. Leaving the grids underneath would keep the very ambiguity I want to remove. The header with direction, concept, tax and period stays, so the user still knows what failed. The div carries role "alert" so assistive technology announces it. Its sequence numbers start at 38, above those of the other bodies, which lets the existing calls keep their numbers; only one body is drawn at a time.

Timing needs care. The load is asynchronous, and the user may move to another selection while it is pending. If the first request then fails, its message must not land under the new header. Comparing the selection before and after would nearly work, but going from one selection to another and back would make an old failure look current. A counter is more exact: each request and each new selection advances LoadVersion, and a failure is recorded only if the number is still the one its request started with.

In figures, the first selection takes LoadVersion from 0 to 1, and pressing "Ver conceptos" takes it to 2, which the request remembers. If Selection changes to "IEPS" before the failure arrives, the counter is 3, the comparison fails, and nothing is recorded. The old failure is then dropped silently. I accept that, since the user has left that view and there is nothing useful to do about it there.

Cancellation is deliberately outside the catch. An OperationCanceledException continues out of the handler as it does now, and Blazor's event handling treats a cancelled handler as a quiet end, not an error. Turning it into a red message would tell users that something broke when a load was merely abandoned. One consequence is that a timeout surfacing as a cancellation stays quiet too; telling these apart would need knowledge of the parent's loading code, so I leave that behaviour alone.

Clearing the error belongs in OnParametersSet next to the assignment of LastSelection, inside the branch that runs only for a changed selection. Other parameter updates therefore leave the message up, just as they leave the user's choice alone. Retry goes back through ShowIntegration or ShowConcepts according to Mode, and because the error is cleared before the await, the chosen body reappears while the second attempt runs. Choosing again clears the error and sets Mode to null, which brings back the two original buttons.

Tests should pin down a throwing callback for each button: the right sentence, the exception text, and no grid. They should then check that "Reintentar" raises the same callback again and that success shows the grid, and that "Elegir otra vista" returns to the two buttons. A callback held open while Selection changes, then made to fail, should leave no message, including when the original selection has come back. Finally, a cancelled callback should show no error, and an ordinary successful load should still switch body before it completes.

@@ -5,7 +5,9 @@
  * and raises Integration or ConceptsRequested so the parent can supply the matching lists. For
  * other taxes Mode starts as "integration" and the incomes and payments grids appear side by side;
  * "concepts" shows the local tax concept grid instead. OnParametersSet resets Mode only when
- * Selection differs from the last one seen.
+ * Selection differs from the last one seen. When a callback raised by one of the buttons fails, an
+ * error replaces the body and offers to retry or to choose again; it goes away when either is
+ * pressed or when Selection changes.
  */
 using CalnoTia.Objetos.VisorImpuestos;
 using CalnoTia.Objetos.VisorSAT;
@@ -34,6 +36,22 @@
     /// </summary>
     private TransferredTaxSelection? LastSelection;
 
+    /// <summary>
+    /// What could not be loaded, in words for the user. Null means the last request has not failed.
+    /// </summary>
+    private string? LoadError;
+
+    /// <summary>
+    /// The message of the exception behind LoadError.
+    /// </summary>
+    private string? LoadErrorDetail;
+
+    /// <summary>
+    /// Advances with every request and every new selection, so that a late failure can be
+    /// recognised as belonging to a request the user has already left.
+    /// </summary>
+    private int LoadVersion;
+
     [Parameter, EditorRequired]
     public TransferredTaxSelection Selection { get; set; } = null!;
 
@@ -62,10 +80,39 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        // Only local taxes can reach this branch, because OnParametersSet gives every other
-        // selection "integration".
-        if (Selection.Tax.Contains("Local", StringComparison.OrdinalIgnoreCase) && Mode == null)
-        {
+        // A failure replaces the whole body, so that empty grids are not taken for a period without
+        // data. Its sequence numbers continue after those of the other bodies.
+        if (LoadError != null)
+        {
+            builder.OpenElement(38, "div");
+            builder.AddAttribute(39, "class", "tax-integration-error");
+            builder.AddAttribute(40, "role", "alert");
+            builder.OpenElement(41, "p");
+            builder.AddContent(42, LoadError);
+            builder.CloseElement();
+            if (!string.IsNullOrWhiteSpace(LoadErrorDetail))
+            {
+                builder.OpenElement(43, "p");
+                builder.AddAttribute(44, "class", "tax-integration-error-detail");
+                builder.AddContent(45, LoadErrorDetail);
+                builder.CloseElement();
+            }
+
+            builder.OpenComponent<IconButton>(46);
+            builder.AddComponentParameter(47, "Variant", "primary");
+            builder.AddComponentParameter(48, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryLoad));
+            builder.AddAttribute(49, "ChildContent", (RenderFragment)(content => content.AddContent(50, "Reintentar")));
+            builder.CloseComponent();
+            builder.OpenComponent<IconButton>(51);
+            builder.AddComponentParameter(52, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ChooseAgain));
+            builder.AddAttribute(53, "ChildContent", (RenderFragment)(content => content.AddContent(54, "Elegir otra vista")));
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+        else if (Selection.Tax.Contains("Local", StringComparison.OrdinalIgnoreCase) && Mode == null)
+        {
+            // Only local taxes can reach this branch, because OnParametersSet gives every other
+            // selection "integration".
             builder.OpenElement(12, "div");
             builder.AddAttribute(13, "class", "tax-integration-actions");
             builder.OpenComponent<IconButton>(14);
@@ -121,6 +168,8 @@
         if (!Equals(Selection, LastSelection))
         {
             LastSelection = Selection;
+            // An error, shown or still to come, belongs to the selection that was just left.
+            ClearLoadError();
             // Example: a tax of "ISR Local" yields null, so the user must choose first; a tax of
             // "IEPS" yields "integration".
             Mode = Selection.Tax.Contains("Local", StringComparison.OrdinalIgnoreCase) ? null : "integration";
@@ -133,7 +182,7 @@
         // this component as receiver, the re-render after the click shows the chosen body even
         // while the parent is still loading.
         Mode = "integration";
-        await Integration.InvokeAsync();
+        await RequestLists(Integration, "No se pudo cargar la integración.");
     }
 
     private async Task ShowConcepts()
@@ -141,6 +190,47 @@
         // Set before awaiting for the same reason; the concept grid renders the current Concepts
         // until the parent supplies new ones.
         Mode = "concepts";
-        await ConceptsRequested.InvokeAsync();
+        await RequestLists(ConceptsRequested, "No se pudieron cargar los conceptos de impuestos locales.");
+    }
+
+    /// <summary>
+    /// Raises the parent callback and keeps its failure for display. Cancellation is not a failure
+    /// and passes through.
+    /// </summary>
+    private async Task RequestLists(EventCallback request, string failureMessage)
+    {
+        ClearLoadError();
+        var version = LoadVersion;
+        try
+        {
+            await request.InvokeAsync();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // The selection changed, or another request began, while this one was pending.
+            if (version != LoadVersion)
+            {
+                return;
+            }
+
+            LoadError = failureMessage;
+            LoadErrorDetail = ex.Message;
+        }
+    }
+
+    // Mode still holds the view whose request failed, so it tells which one to repeat.
+    private Task RetryLoad() => Mode == "concepts" ? ShowConcepts() : ShowIntegration();
+
+    private void ChooseAgain()
+    {
+        ClearLoadError();
+        Mode = null;
+    }
+
+    private void ClearLoadError()
+    {
+        LoadVersion++;
+        LoadError = null;
+        LoadErrorDetail = null;
     }
 }
